Eyebrow visuals are cloned from item prefabs, but only their network and pickup parts are taken off. Any collider or rigid body on the item stays active on the player. Make the cloned eyebrows physically inert, so they never collide, fall or drift from the body.

When an eyebrow visual is created, the clone loses its ZNetView and its ItemDrop, and nothing else happens to it before the hair material choice. That covers networking and pickup. It leaves out physics: whatever Collider or Rigidbody the source item carries comes along with the clone and keeps its settings. These prefabs are dropped items, so they probably do carry both, though that still has to be checked per asset. An active body parented to a player can fall under gravity, and its colliders can push against the character or get in the way of raycasts.

The obvious route is to copy the pattern used for the other two components and call Object.Destroy on each physics component. I prefer switching them off. Object.Destroy only takes effect at the end of the frame, so the colliders would still be live for the rest of the creating frame. Unity also refuses to remove a component that another one on the same object requires, as a joint requires its Rigidbody. Disabling the colliders and making the bodies kinematic works at once and leaves any remaining script on the clone with valid references.

Two details matter. The search has to include inactive children, because a part enabled later would otherwise come back with live physics. Interpolation also has to be turned off: an interpolated body, even a kinematic one, can have its transform smoothed separately from the parent, which would show as lag behind a moving player. Doing this once at clone time is enough, and the source prefab is untouched because only the instance is modified.

Take an item with an enabled BoxCollider and a Rigidbody with isKinematic false and interpolation set to Interpolate. Today the clone keeps exactly those values; afterwards the collider is disabled, isKinematic is true, detectCollisions is false and interpolation is None. An item without physics parts gives two empty loops and the same clone as now. A test should pin both cases, plus a collider on an inactive child, and confirm that the prefab keeps its own settings.

@@ -175,6 +175,8 @@
                 ItemDrop itemDrop = clon.GetComponent<ItemDrop>();
                 if (itemDrop != null) Object.Destroy(itemDrop);
 
+                DesactivarFisica(clon);
+
                 // Only CejasEnano gets private material copies. It is also the only case in which
                 // AplicarColorPelo writes to the material itself, so the shared hair material is
                 // never written to.
@@ -373,6 +375,24 @@
             {
                 if (binding != null)
                     RebindEyebrowSkinsIfNeeded(vis, binding.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Turns off the physics a clone inherits from its item prefab. The components are kept,
+        /// because Destroy is deferred and other parts of the clone may still refer to them.
+        /// </summary>
+        private static void DesactivarFisica(GameObject visual)
+        {
+            foreach (Collider collider in visual.GetComponentsInChildren<Collider>(true))
+                collider.enabled = false;
+
+            foreach (Rigidbody body in visual.GetComponentsInChildren<Rigidbody>(true))
+            {
+                // Interpolation would let the visual lag behind the moving player.
+                body.interpolation = RigidbodyInterpolation.None;
+                body.detectCollisions = false;
+                body.isKinematic = true;
             }
         }
 
